Mapping an IAlarmDto or AlarmAllIdDto source to an Alarm adds its alarm type, type id and object id to the parameter list even when the list already holds exactly those entries. Mapping the same object twice therefore gives duplicates, which make the resulting alarm ambiguous to read. An entry already present with the same name and value should not be added again. Entries whose value differs must still be added.

The two overloads concerned put entries built from DTO fields into alarm.AlarmParameters and then return that same list. The list belongs to the source object, so whatever one mapping adds is still there when the next one starts. Nothing looks at the existing contents before calling Add, and the header comment even states that each mapping of the same object appends the entries again. A DTO that arrives with these parameters already filled in has the same problem on its very first mapping.

Take an AlarmAllIdDto with TypeId 5, ObjId -1, a null ObjAlarmType and an empty list. Today the first mapping leaves one entry, TypeId with "5", and the second leaves two identical ones. With a check before adding, both mappings leave one. If the list instead starts with a TypeId entry of "7", the first mapping gives "7" and "5" both today and afterwards, but a second mapping no longer adds another "5".

I considered building a fresh list on every call, which would stop the source from growing. It would not help a DTO that already carries the entries, and it would change the fact that the source's own list is filled and returned, which other code may rely on. I also considered matching on the name alone and overwriting the value. That could lose data: the AlarmAllIdDto overload lets an empty ObjAlarmType through, so an empty string could replace a real type. When the field and the list disagree, this code has no way to tell which one is right, so I keep both, as happens now, and treat only an exact match of name and value as a duplicate.

The check belongs in one small private helper, because four Add calls across the two overloads need the same rule. It resolves the name through GetCorrectName just as those calls do, so the comparison uses the same text that gets stored. Comparison is exact, including case. A null element in the list must not make the check throw, since today's Add never inspects the elements, so the helper passes over nulls. The conditions around the calls stay: -1 still leaves out an id, and the IAlarmDto overload still returns early for an empty type. The data lake and service request methods keep appending every time; I leave them out of this, and the header comment has to say so, because its present sentence covers all of them alike.

Tests should map one AlarmAllIdDto twice and expect the parameter count to stay the same, then do likewise for a source that goes through the IAlarmDto overload. Another should start with all three matching entries in place and expect no additions. A last one should start with a differing value and expect both entries, in the order existing then added, so that nobody later turns the rule into an overwrite without noticing.

@@ -4,9 +4,10 @@
  * builder that shifts times to local time and numbers the parameters after mapping. DTO-to-Alarm
  * maps shift times back to UTC and add extra parameters built from DTO fields. The AddParameter
  * overloads and AddServiceRequestParameters append those entries to the source DTO's own
- * AlarmParameters list, creating it when null, and return that list, so each mapping of the same
- * DTO object appends them again. GetCorrectName turns fixed keys into AlarmParameterType enum
- * names.
+ * AlarmParameters list, creating it when null, and return that list. The IAlarmDto and
+ * AlarmAllIdDto overloads skip an entry whose name and value are already in the list; the other
+ * two methods append theirs again on each mapping of the same DTO object. GetCorrectName turns
+ * fixed keys into AlarmParameterType enum names.
  */
 using System;
 using System.Collections.Generic;
@@ -163,14 +164,32 @@
                 return alarm.AlarmParameters;
             }
 
-            alarm.AlarmParameters.Add(new AlarmParameterDto() { ParameterName = GetCorrectName("ObjAlarmType"), ParameterValue = alarm.ObjAlarmType });
-
-            return alarm.AlarmParameters;
+            AddParameterIfMissing(alarm.AlarmParameters, "ObjAlarmType", alarm.ObjAlarmType);
+
+            return alarm.AlarmParameters;
+        }
+
+        /// <summary>
+        /// Adds a parameter unless the list already holds an entry with the same name and value.
+        /// An entry with the same name but another value is kept, and the new one is added too.
+        /// </summary>
+        private static void AddParameterIfMissing(List<AlarmParameterDto> parameters, string key, string value)
+        {
+            string name = GetCorrectName(key);
+
+            // Null elements are passed over, so they cannot make the check throw.
+            if (parameters.Exists(p => p != null && p.ParameterName == name && p.ParameterValue == value))
+            {
+                return;
+            }
+
+            parameters.Add(new AlarmParameterDto() { ParameterName = name, ParameterValue = value });
         }
 
         /// <summary>
         /// A value of -1 in TypeId or ObjId means that entry is left out. For example, TypeId 5,
-        /// ObjId -1 and a null ObjAlarmType add one entry, named TypeId with value "5".
+        /// ObjId -1 and a null ObjAlarmType add one entry, named TypeId with value "5", unless the
+        /// list already holds that entry.
         /// </summary>
         private static List<AlarmParameterDto> AddParameter(AlarmAllIdDto alarm)
         {
@@ -181,19 +200,19 @@
 
             if (alarm.TypeId != -1)
             {
-                alarm.AlarmParameters.Add(new AlarmParameterDto() { ParameterName = GetCorrectName("TypeId"), ParameterValue = alarm.TypeId.ToString() });
+                AddParameterIfMissing(alarm.AlarmParameters, "TypeId", alarm.TypeId.ToString());
             }
 
             if (alarm.ObjId != -1)
             {
-                alarm.AlarmParameters.Add(new AlarmParameterDto() { ParameterName = GetCorrectName("ObjId"), ParameterValue = alarm.ObjId.ToString() });
+                AddParameterIfMissing(alarm.AlarmParameters, "ObjId", alarm.ObjId.ToString());
             }
 
             // This overload checks only for null, so an empty ObjAlarmType is still added, unlike
             // the IAlarmDto overload.
             if (alarm.ObjAlarmType != null)
             {
-                alarm.AlarmParameters.Add(new AlarmParameterDto() { ParameterName = GetCorrectName("ObjAlarmType"), ParameterValue = alarm.ObjAlarmType });
+                AddParameterIfMissing(alarm.AlarmParameters, "ObjAlarmType", alarm.ObjAlarmType);
             }
 
             return alarm.AlarmParameters;
